Once the big spider splits, only the first two small spiders ever chase the player or animate. Any further Diminuto-tagged copies drift briefly, stop and sit frozen. With a single small copy, the game throws every frame instead. The split should work for however many small spiders a level places: each one should steer toward the player and flip its sprite.

After the split, the fixed indices decide everything. Start fills arañasC with every object tagged Diminuto, and DañoRecibido activates and pushes each of them, alternating right and left by index parity. But ActivarMovArañaC reads arañasC[0] and arañasC[1] by hand and does nothing else. AnimarArañitas also touches only those two sprites. So the array is built for any count, while the behaviour after the entrance is written for exactly two.

Take a level with three Diminuto objects. Today index 2 gets a rightward impulse, and DetenerEntrada zeroes its velocity after 0.5 seconds. Nothing ever sets its velocity or angular velocity again, so it stays put with a sprite that never flips. Now take one Diminuto object. Once arañasCActivos turns true, Update calls ActivarMovArañaC, which indexes arañasC[1] and throws IndexOutOfRangeException on every frame. AnimarArañitas sets arañasC[0] and then throws on [1], which ends that coroutine. With the new lines, the three-spider case steers all three with the same 2.5× turn and 2× speed. The one-spider case steers and animates its only element without errors.

I turn the steering into a loop over arañasC.Length that applies the same cross-product turn the large one uses, with the existing multipliers. I fetch each Rigidbody2D once per iteration rather than twice, as the current code does. For the animation, I keep the current look for indices 0 and 1, where 0 flips first and 1 does the opposite. I extend it by parity: even indices take the given flip, odd ones take the opposite. That matches how DañoRecibido already splits its impulses by i % 2. A small helper that sets every sprite from one flag keeps the coroutine as short as it is now. I considered raising the two-spider assumption to a check that logs and skips the extra ones. That would just document the limit instead of lifting it, and the array is already gathered dynamically.

Some things do not change. DetenerEntrada still starts AnimarArañitas once per small spider. Several coroutines then run in parallel, exactly as they do today with two. Each one now walks the whole array, but they all write the same values, so the result is the same. If there are no Diminuto objects at all, DetenerEntrada never runs, arañasCActivos stays false, and the loop is never reached. Every element in arañasC is activated during the split before steering starts, so the loop never works on an inactive object it did not expect. Two comments become false and need new wording: the note that only indices 0 and 1 are steered, and the DetenerEntrada summary that speaks of the first two sprites.

A test should set up three and then one Diminuto object and trigger the split. After the 0.5 second delay, every small spider's velocity should equal its up vector times twice m_Speed, and no exception should be raised. It should also check that neighbouring indices always show opposite flipX values.

@@ -111,21 +111,19 @@
 
     void ActivarMovArañaC()
     {
-        // Only indices 0 and 1 are steered, turning 2.5 times and moving twice as fast as the
-        // large one.
-        Vector2 haciaJugador0 = m_Player.position - arañasC[0].transform.position;
-        haciaJugador0.Normalize();
-        Vector2 haciaJugador1 = m_Player.position - arañasC[1].transform.position;
-        haciaJugador1.Normalize();
+        // Every small one is steered, turning 2.5 times and moving twice as fast as the large
+        // one.
+        for (int i = 0; i < arañasC.Length; i++)
+        {
+            Rigidbody2D rbArañita = arañasC[i].GetComponent<Rigidbody2D>();
+            Vector2 haciaJugador = m_Player.position - arañasC[i].transform.position;
+            haciaJugador.Normalize();
 
-        float giro0 = Vector3.Cross(haciaJugador0, arañasC[0].transform.up).z;
-        float giro1 = Vector3.Cross(haciaJugador1, arañasC[1].transform.up).z;
+            float giro = Vector3.Cross(haciaJugador, arañasC[i].transform.up).z;
 
-        arañasC[0].GetComponent<Rigidbody2D>().angularVelocity = -giro0 * m_RotationVelocity * 2.5f;
-        arañasC[0].GetComponent<Rigidbody2D>().velocity = arañasC[0].transform.up * m_Speed * 2f;
-
-        arañasC[1].GetComponent<Rigidbody2D>().angularVelocity = -giro1 * m_RotationVelocity * 2.5f;
-        arañasC[1].GetComponent<Rigidbody2D>().velocity = arañasC[1].transform.up * m_Speed * 2f;
+            rbArañita.angularVelocity = -giro * m_RotationVelocity * 2.5f;
+            rbArañita.velocity = arañasC[i].transform.up * m_Speed * 2f;
+        }
     }
 
 
@@ -141,17 +139,24 @@
     IEnumerator AnimarArañitas()
     {
         yield return new WaitForSeconds(.15f);
-        arañasC[0].GetComponent<SpriteRenderer>().flipX = true;
-        arañasC[1].GetComponent<SpriteRenderer>().flipX = false;
+        VoltearArañitas(true);
         yield return new WaitForSeconds(.15f);
-        arañasC[0].GetComponent<SpriteRenderer>().flipX = false;
-        arañasC[1].GetComponent<SpriteRenderer>().flipX = true;
+        VoltearArañitas(false);
         StartCoroutine(AnimarArañitas());
+    }
+
+    // Even indices take the given flip and odd ones the opposite, so neighbours alternate.
+    void VoltearArañitas(bool flipPares)
+    {
+        for (int i = 0; i < arañasC.Length; i++)
+        {
+            arañasC[i].GetComponent<SpriteRenderer>().flipX = (i % 2 == 0) ? flipPares : !flipPares;
+        }
     }
 
     /// <summary>
     /// After 0.5 seconds, zeroes the given small one's drift, hands steering to Update and starts
-    /// the alternating flip of the first two sprites.
+    /// the alternating flip of every small sprite.
     /// </summary>
     IEnumerator DetenerEntrada(GameObject arañita)
     {
